In the custom monitor settings, a very large position or size can end up as a negative one. Typing 3000000000 as the width, for example, passes the check that size is at least 1, yet the stored rectangle can have a negative width. A size that fits by itself can also push the right or bottom edge past the integer range. Custom presentation and stage displays should always be stored with a position of at least 0, a size of at least 1 and edges that stay in range. Oversized entries should be reduced to fit, and ordinary entries must give the same rectangle as today.

Both custom display methods read four text boxes as Double, apply a lower bound to each value and then cast each one to int while building a Rectangle. The lower bounds are right as far as they go: a position below 0 becomes 0 and a size below 1 becomes 1. What is missing is any upper bound, and the cast is where that matters. A Double can hold values far outside the int range, and C# leaves the result of such a cast unspecified in an unchecked context.

Take a width of 3000000000. It passes the test width >= 1, so it reaches (int)width unchanged. On many runtimes the result is int.MinValue, so the rectangle gets a width of -2147483648, which is exactly what the check before it is meant to rule out. Other runtimes saturate instead, so the outcome also depends on where the program runs. A left position of 3000000000 has the same problem and can end up negative although the code has just made sure it is not. Nothing throws in an unchecked build, so the surrounding catch does not help and the bad rectangle goes into Settings.

There is a second, quieter form of the same fault. Rectangle computes Right as X plus Width and Bottom as Y plus Height in int arithmetic. With a left of 100 and a width of 2147483647, each value fits by itself, but Right wraps to -2147483549. Limiting every field separately to int.MaxValue would therefore still let through a rectangle whose right edge lies left of its left edge. The limit for the size has to depend on the position that has already been settled.

So I bound the position first, to the range 0 to int.MaxValue - 1, and then bound the size to the range 1 to int.MaxValue minus that position. The one unit held back from the position is deliberate: at the largest position there is still room for the smallest size, so the upper bound for a size can never drop below its lower bound. With those limits the width of 3000000000 at left 0 becomes 2147483647, and the left of 100 with a width of 2147483647 gives a width of 2147483547 and a Right of exactly 2147483647.

The order of operations is the heart of it. Both bounds have to be applied while the value is still a Double, and the cast has to come last, because once an out-of-range cast has happened the original size is lost. int.MaxValue is exactly representable as a Double, so the comparison is exact at the edge, and something like 2147483647.5 comes down to the maximum before it is truncated.

I keep the comparisons in the form the code already uses, value >= minimum ? value : minimum, and do not switch to Math.Max and Math.Min. The reason is NaN, which Convert.ToDouble can return for suitable text. Every comparison with NaN is false, so today a NaN position becomes 0 and a NaN size becomes 1. Math.Max would pass the NaN on to the cast and open a new route to an unspecified integer. Infinity, where parsing yields it, passes the lower test and is then caught by the upper one.

Another option would be to treat an oversized value as an error and leave the setting alone, as happens when Convert.ToDouble throws on text that is not a number. I prefer to reduce it, because the methods already answer an out-of-range entry such as -3 by moving it to the nearest allowed value, and the upper end should behave like the lower one. Wrapping the casts in checked would amount to the rejecting variant, since the catch would swallow the exception, and it would not cover the wrapped right edge either.

The presentation and stage methods carry identical bounds and casts, so both have the fault. With the size now depending on the position the rule is no longer a set of independent one-liners, and I put it in one place that both methods use. Parsing stays in each method, so text that cannot be converted still throws before Settings is touched. The steps after the rectangle is stored, such as setting DisplayMonitor or StageDisplayMonitor, stay as they are.

Ordinary input must not shift. A rectangle of 0, 0, 1920, 1080 comes out the same, 12.7 still truncates to 12, a width of 0.4 still becomes 1 and -3 still becomes 0. The comment at the top of the file describes only the lower bounds, so it needs to mention the upper limit as well, and the worked examples belong next to the bounding logic.

Tests should pin down those ordinary values, a width and a left of 3000000000, the left of 100 with the width of 2147483647, and NaN for a position and a size. For the oversized cases the useful assertions are that X and Y are at least 0, that Width and Height are at least 1, and that Right and Bottom are greater than Left and Top. The vertical pair deserves its own case, since mixing up the two positions when working out the limits would be an easy slip.

@@ -1,7 +1,8 @@
 /*
  * Writes margin and custom monitor values back into the settings. Margins are displayed as
- * two-digit whole percentages. Custom rectangles are clamped so position is never negative and
- * size is at least 1, then truncated to integers. Any exception, such as non-numeric text, is
+ * two-digit whole percentages. Custom rectangles are clamped so position is never negative,
+ * size is at least 1 and the right and bottom edges fit in an int, then truncated to integers.
+ * Any exception, such as non-numeric text, is
  * swallowed, so the steps before it stay applied and the rest are skipped.
  */
 #region Using Directives
@@ -41,6 +42,36 @@
 			}
 		}
 
+		// Builds the rectangle of a custom display. Position is at least 0 and size is at least 1.
+		// Position plus size never exceeds int.MaxValue, so that Rectangle.Right and
+		// Rectangle.Bottom do not wrap around to negative values.
+		private static Rectangle toDisplayRectangle(Double left, Double top, Double width, Double height)
+		{
+			// The largest position still leaves room for a size of 1.
+			int x = limitToInt(left, 0, int.MaxValue - 1),
+				y = limitToInt(top, 0, int.MaxValue - 1);
+
+			return new Rectangle(
+				x,
+				y,
+				limitToInt(width, 1, int.MaxValue - x),
+				limitToInt(height, 1, int.MaxValue - y)
+			);
+		}
+
+		// Example: with a minimum of 0, -3 becomes 0, and with a minimum of 1, 0.4 becomes 1. A
+		// value such as 12.7 is truncated to 12 by the int cast.
+		private static int limitToInt(Double value, int minimum, int maximum)
+		{
+			// Both bounds are applied before the cast, because casting a Double that does not fit
+			// in an int gives an unspecified value. NaN fails the first comparison and becomes
+			// the minimum.
+			value = (value >= minimum ? value : minimum);
+			value = (value <= maximum ? value : maximum);
+
+			return (int)value;
+		}
+
 		private void getCustomDisplay()
 		{
 			try
@@ -50,19 +81,7 @@
 					width = Convert.ToDouble(this.txtBx_monitorWidth.Text),
 					height = Convert.ToDouble(this.txtBx_monitorHeight.Text);
 
-				// Example: -3 becomes 0, and a width of 0.4 becomes 1. A value such as 12.7 is
-				// later truncated to 12 by the int cast.
-				left = (left >= 0 ? left : 0);
-				top = (top >= 0 ? top : 0);
-				width = (width >= 1 ? width : 1);
-				height = (height >= 1 ? height : 1);
-
-				this.Settings.CustomDisplay = new Rectangle(
-					(int)left,
-					(int)top,
-					(int)width,
-					(int)height
-				);
+				this.Settings.CustomDisplay = toDisplayRectangle(left, top, width, height);
 
 				this.Settings.DisplayMonitor = DrareRa.Resources.Preferences.Preferences_CustomMonitor;
 
@@ -89,17 +108,7 @@
 					width = Convert.ToDouble(this.txtBx_monitorWidthStage.Text),
 					height = Convert.ToDouble(this.txtBx_monitorHeightStage.Text);
 
-				left = (left >= 0 ? left : 0);
-				top = (top >= 0 ? top : 0);
-				width = (width >= 1 ? width : 1);
-				height = (height >= 1 ? height : 1);
-
-				this.Settings.CustomStageDisplay = new Rectangle(
-					(int)left,
-					(int)top,
-					(int)width,
-					(int)height
-				);
+				this.Settings.CustomStageDisplay = toDisplayRectangle(left, top, width, height);
 
 				// Unlike the presentation display, no reload or combo box update follows.
 				this.Settings.StageDisplayMonitor = DrareRa.Resources.Preferences.Preferences_CustomMonitor;
